On a radial chart with a polygonal value axis, bar data labels are placed using the distance from the centre to the polygon edge. That distance is wrong for angles before the first tick or after the last: it comes out larger than the axis radius and grows without limit as the angle moves away from the tick. On a full-circle axis, these angles should follow the side that closes the polygon, from the last tick back to the first. Where no polygon side covers the angle, the distance should be the axis radius. Angles between ticks keep their present results.

The radius calculation looks for the two ticks around the requested angle and takes the distance to the straight side between their spokes, as the axis radius times cos(half span) over cos(angle from the side's midpoint). That is right whenever there is one tick at or below the angle and another above it. The need comes from the angles where there is no such pair: past the last tick, and before the first one.

In both of those cases left and right end up on the same tick. The comment above the formula says the span is then 0 and the result is the axis radius, but only the first half holds. With a span of 0 the numerator is cos 0, which is 1, while the denominator is still the cosine of the distance between the tick and the angle. The result is the radius divided by that cosine, which equals the radius only when the angle sits exactly on the tick.

Take ticks at 0, π/2, π and 3π/2 on a full-circle axis of radius 100, and ask for 7π/4. The present lines pick the tick at 3π/2 twice, so the result is 1 / cos(π/4) × 100, about 141.4, well outside the chart. The closing side runs from 3π/2 to 2π, its midpoint is 7π/4, and the right answer is cos(π/4) / cos 0 × 100, about 70.7. With only three ticks, at 0, 2π/3 and 4π/3, it is worse: at 11π/6 the denominator is practically zero and the distance explodes, and a little further on it turns negative.

The formula itself needs no replacement, since the closing side is a side like any other. What it lacks is the right pair of angles. So I keep the search for neighbouring ticks as it is, and when the angle is below the first tick's or above the last tick's, I substitute the two ends of the closing side. Its span is the first tick's angle plus a full turn minus the last tick's. Past the last tick the side starts at that tick; before the first tick it ends at the first tick, so it starts one span earlier. Everything after that runs unchanged.

An alternative is to append an extra tick one turn after the first to the list before searching. I prefer not to, because the list comes from the scale model and may well be shared, and because the loop converts every tick through the scale's value function, which has no obvious answer for a category beyond the last. It would also leave the gap before the first tick untouched. Working on angles after the search deals with both ends in one place.

Not every axis has a closing side. A partial axis stops at its end angle, and joining its last tick to its first would cut across the open part of the chart, so I only close the polygon when the axis sweep reaches a full turn, less a tiny tolerance because the sweep is probably computed from degrees. I also decline to close it when the remaining gap is half a turn or more, which covers a single tick or a few ticks bunched together. There the chord passes through the centre or behind it, and the formula would give zero or a negative distance.

When there is no closing side, the axis radius is returned directly, which is what the old comment promised. For an axis starting at 0 with sweep π, radius 100 and ticks at 0, π/3 and 2π/3, an angle of 5π/6 gives about 115.5 today and 100 afterwards. If a scale yields its ticks in descending angle order, the first angle exceeds the last, the computed gap is more than a full turn, and the result is the axis radius too; tracing sides on such an axis is a separate matter.

The results between ticks do not move, because the new branch is entered only outside the first and last tick angles. The constructor and the signature of the override stay as they are, so the polygonal bar point view that creates this label view needs no change. The comment about equal ticks becomes true once the outside angles are settled beforehand, and I reword it to say why.

Tests should pin the 7π/4 case, and the mirrored one with ticks at π/4, 3π/4, 5π/4 and 7π/4 at angle 0, where about 141.4 becomes about 70.7. They should check that the distance equals the radius at both ends of the closing side, so there is no jump at the seam, that a partial axis gives its radius past the last tick, and that one angle midway between two ordinary ticks still gives the value it gives now.

@@ -2,7 +2,8 @@
  * Places bar data labels on a radial chart whose value axis is drawn as a polygon rather than a
  * circle. It overrides only the radius calculation, returning the distance from the centre to the
  * polygon edge at a given angle, which the radial base layout uses when resolving the Auto text
- * position.
+ * position. On a full-circle axis the polygon includes the edge that closes it, from the last tick
+ * back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         where TPointView : class, IBarRadialCartesianPointView
         where TOption : class, IPlotConfigTextOption
     {
+        private const double _fullSweep = System.Math.PI * 2;
+
+        // Slack for rounding when deciding whether the axis goes all the way round.
+        private const double _sweepTolerance = 1e-6;
+
         public _BarPolygonalCartesianPointDataLabelView(TPointView pointView, IDataLabelContent content, TOption option) : base(
             pointView, content, option)
         {
@@ -26,7 +32,9 @@
         /// <summary>
         /// The sweep argument is an angle. Null comes back when the axis is null, because the
         /// is-test fails for null, or when the angle lies outside the range from the axis start
-        /// angle to start plus sweep.
+        /// angle to start plus sweep. An angle before the first tick or after the last one is
+        /// measured to the closing edge of the polygon, or gets the axis radius when the polygon
+        /// has no such edge.
         /// </summary>
         protected override double? _calculateRadius(IRadialAxisView axisY, double sweep)
         {
@@ -44,7 +52,8 @@
 
             // The loop finds the two neighbouring ticks whose axis angles bracket sweep: left ends
             // as the last tick at or below it, and right as the first tick above it, or the last
-            // tick when none is above.
+            // tick when none is above. An angle outside the ticks has no such pair and is settled
+            // after the loop.
             List<double> ticks = axisY._scaleModel._ticks();
             double left = 0, right = ticks.Count - 1;
             double leftTick, rightTick;
@@ -71,15 +80,51 @@
             leftSweep = axisY._scaleModel._value(leftTick).Value;
             rightSweep = axisY._scaleModel._value(rightTick).Value;
 
+            double firstSweep = axisY._scaleModel._value(ticks.get(0)).Value;
+            double lastSweep = axisY._scaleModel._value(ticks.get(ticks.Count - 1)).Value;
+            if (sweep < firstSweep || sweep > lastSweep)
+            {
+                double? closingSweep = _getClosingSweep(axisY, firstSweep, lastSweep);
+                if (closingSweep == null)
+                {
+                    return axisY._radius;
+                }
+
+                // Past the last tick the closing edge starts there; before the first tick it
+                // ends at the first tick, so it starts one span earlier.
+                leftSweep = sweep > lastSweep ? lastSweep : firstSweep - closingSweep.Value;
+                rightSweep = leftSweep + closingSweep.Value;
+            }
+
             double totalSweep = rightSweep - leftSweep;
             // Distance to the straight edge joining the two tick spokes, R·cos(half
             // span)/cos(angle from the edge midpoint). Example: ticks 90° apart with sweep at
             // their midpoint give cos45°/cos0 ≈ 0.707·R, while sweep on a tick gives R. When left
-            // and right are the same tick the span is 0 and the result is R.
+            // and right are the same tick, sweep lies on that tick, so the result is R as well.
             double value = TypeScript.Math.cos(totalSweep / 2) / TypeScript.Math.cos(TypeScript.Math.abs(rightSweep - sweep - totalSweep / 2)) * axisY._radius;
             return value;
 
         }
+
+        /// <summary>
+        /// The angle spanned by the edge from the last tick back to the first. Null comes back when
+        /// the axis is not a full circle, or when the gap is half a turn or more, because that edge
+        /// would pass through the centre or behind it.
+        /// </summary>
+        private static double? _getClosingSweep(IRadialAxisView axisY, double firstSweep, double lastSweep)
+        {
+            if (axisY._sweep < _fullSweep - _sweepTolerance)
+            {
+                return null;
+            }
+
+            double closingSweep = firstSweep + _fullSweep - lastSweep;
+            if (closingSweep >= System.Math.PI)
+            {
+                return null;
+            }
+            return closingSweep;
+        }
     }
 
 }
